The picture shown on the RawImage is sized once, when the component is enabled, from the image's sizeDelta. If the image is resized later the picture stays at the old resolution, and a stretched image gets a wrong or even negative size. The texture should match the image's actual laid out size whenever a camera is about to render, including when layout settles or a camera is assigned only after enabling. With only sCamera assigned, its picture should reach the image too. While the image is missing or smaller than one pixel, neither camera should render and nothing should fail.

OnEnable is the only place here that sizes the texture. It builds a RenderTexture from the image's sizeDelta, truncated to whole pixels, and assigns it to theTexture. The guard needs _renderTexture to be null, and OnDisable is what destroys it and sets it back to null. So the size is fixed for as long as the component stays enabled, and the only way to pick up a new size is to disable and enable it again.

There is a second problem in the value itself. sizeDelta is the size of a RectTransform relative to its anchors, so it equals the real size only when the anchors coincide. For a stretched image it is an offset from the parent's size, often zero or negative. Take an image stretched across an 800 by 600 parent with a sizeDelta of -20 by -20: the constructor is handed -20 and -20, although the image covers 780 by 580.

What I want instead is the rect of the RectTransform, which is the size after anchors are applied. With coinciding anchors it gives the same numbers as sizeDelta, so a 200.7 by 100.2 image still produces a 200 by 100 texture, and the stretched example produces 780 by 580. I keep the truncation to whole pixels, because nothing in the need calls for a different rounding and existing fixed-size images should get exactly the texture they get today.

For following the size, the natural moment is Update, just before the cameras render. A new SyncTexture reads the rect, compares it with the texture's width and height, and swaps the texture only when they differ. If the fixed image above grows to 400 by 300, the present code keeps stretching a 200 by 100 picture over it; with the check, the next rendering Update builds a 400 by 300 texture and fills it straight away. An image that keeps its size costs one comparison per frame and no allocation.

OnRectTransformDimensionsChange looks tempting as an event-driven alternative, but Unity sends it to components on the object whose RectTransform changes. This component refers to the image through a field, so it may well sit on a different object and never receive the message. Comparing two integers per rendered frame is dependable wherever the component lives, and it needs no extra component on the image.

I also considered releasing the existing RenderTexture and changing its width and height in place, which would keep the object identity stable. I prefer to replace it, because OnEnable and OnDisable already contain the exact creation and teardown steps, and moving them into CreateTexture and ReleaseTexture gives one path for both uses. The cost is that code which takes theTexture.texture once and holds on to it would be left with a destroyed texture after a resize. That is worth checking among the consumers; reading it from the image each time stays correct.

Timing matters when both cameras are switched off. Someone may disable them to freeze the last picture on the image, and a resize at that moment must not swap a finished picture for an empty texture. So the size check runs only if at least one camera is assigned and enabled. I put that test in a small CanRender helper, since the same condition now decides both whether to sync at all and which of the two cameras to render.

Then there is the image with no area. UI layout is often not resolved when OnEnable runs, so the rect can be zero by zero there. SyncTexture returns false for anything under one whole pixel in either direction and creates nothing, and Update tries again on a later frame. If an image collapses after it had a texture, the old texture is kept but not rendered into; should the image come back at the same size, that texture is used again, otherwise it is replaced.

Skipping the render in that case is deliberate. The cameras are probably pointed at whatever _renderTexture holds, and in Unity a null target means the screen, so rendering without a texture would draw in the wrong place. Making SyncTexture part of the condition around both cameras closes that off. It also settles the case where only sCamera is assigned: OnEnable creates no texture without theCamera, but Update now creates one as soon as sCamera is ready to render. Likewise, a theCamera assigned after enabling gets its texture on the next Update.

A missing image needs care too. At present OnEnable reads theTexture.rectTransform before it checks theTexture for null, so with theCamera set and no image it throws, and the later null check never helps. SyncTexture tests the image first and returns false, which means no exception and no rendering, as there is nothing to show the picture on. That makes the check inside CreateTexture redundant, because it is only reached once the image is known to exist. The check in ReleaseTexture stays, since the image may already be destroyed when the component is disabled.

Some limits remain. Canvas layout usually resolves after Update, so during a resize the texture can trail the image by a frame. An image whose size is animated gets a new texture for every whole-pixel change, which is more allocation than today but is what a matching resolution demands. With clear flags that leave the colour untouched, anything accumulated over earlier frames starts afresh after a resize. The depth field is read at each creation, so a value changed while enabled takes effect at the next resize.

A play mode test should pin down the size after enabling at 200.7 by 100.2, the size after growing to 400 by 300 and one more frame, and the 780 by 580 result for the stretched case. It should also confirm that an unchanged image keeps the same texture instance across frames, that a resize with both cameras disabled leaves the texture alone, and that a zero-sized image gets no texture until it gains an area. Two last cases are sCamera on its own ending up with a texture on the image, and OnDisable clearing the image after a replacement.

@@ -1,7 +1,9 @@
 /*
  * Renders up to two cameras each frame into one render texture sized from a UI RawImage, and shows
  * that texture on the image. OnEnable creates the texture and OnDisable destroys it, so the
- * texture exists only while the component is enabled. In Update, sCamera renders first and
+ * texture exists only while the component is enabled. Before rendering, Update creates the texture
+ * if it is missing and replaces it when its size no longer matches the laid out size of the image.
+ * While the image is missing or smaller than one pixel, nothing renders. sCamera renders first and
  * theCamera second into the same target. Each camera renders with this object's layer masked out
  * and with this component's clear flags. Afterwards each camera gets back its own culling mask,
  * target and clear flags, so its normal rendering is unaffected.
@@ -21,27 +23,42 @@
         public CameraClearFlags clearFlags;
         public Camera theCamera;
         public Camera sCamera;
+        /// <summary>
+        /// Image that shows the result. The render texture follows its laid out size, so a resize
+        /// puts a new texture instance on the image.
+        /// </summary>
         public UnityEngine.UI.RawImage theTexture;
         private int _renderFrame;
         RenderTexture _renderTexture;
 
         public void OnEnable() {
             if (this._renderTexture == null && this.theCamera != null) {
-                // Width and height come from the RawImage's sizeDelta, truncated to whole pixels;
-                // e.g. a 200.7 by 100.2 size gives a 200 by 100 texture.
-                this._renderTexture = new RenderTexture((int)this.theTexture.rectTransform.sizeDelta.x, (int)this.theTexture.rectTransform.sizeDelta.y, this.depth);
-                this._renderTexture.anisoLevel = 0;
-                this._renderTexture.name = "RT";
-                this._renderTexture.filterMode = FilterMode.Bilinear;
-                this._renderTexture.DiscardContents();
-
-                if (this.theTexture != null) {
-                    this.theTexture.texture = this._renderTexture;
-                }
+                // The layout may not have given the image a size yet. No texture is created then,
+                // and Update tries again before it renders.
+                this.SyncTexture();
             }
         }
 
         public void OnDisable() {
+            this.ReleaseTexture();
+        }
+
+        /// <summary>
+        /// Creates the texture and shows it on the image, which must exist.
+        /// </summary>
+        private void CreateTexture(int width, int height) {
+            this._renderTexture = new RenderTexture(width, height, this.depth);
+            this._renderTexture.anisoLevel = 0;
+            this._renderTexture.name = "RT";
+            this._renderTexture.filterMode = FilterMode.Bilinear;
+            this._renderTexture.DiscardContents();
+            this.theTexture.texture = this._renderTexture;
+        }
+
+        /// <summary>
+        /// Destroys the texture, if there is one, and takes it off the image.
+        /// </summary>
+        private void ReleaseTexture() {
             if (this._renderTexture != null) {
                 Destroy(this._renderTexture);
                 this._renderTexture = null;
@@ -51,15 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the texture match the current size of the image. Returns false when there is
+        /// nothing to render for: the image is missing or covers less than one whole pixel.
+        /// </summary>
+        private bool SyncTexture() {
+            if (this.theTexture == null) {
+                return false;
+            }
+
+            // rect is the size with anchors applied, so stretched images work too. It is truncated
+            // to whole pixels; e.g. a 200.7 by 100.2 size gives a 200 by 100 texture.
+            Rect rect = this.theTexture.rectTransform.rect;
+            int width = (int)rect.width;
+            int height = (int)rect.height;
+            if (width < 1 || height < 1) {
+                return false;
+            }
+
+            if (this._renderTexture == null || this._renderTexture.width != width || this._renderTexture.height != height) {
+                this.ReleaseTexture();
+                this.CreateTexture(width, height);
+            }
+            return true;
+        }
+
+        private static bool CanRender(Camera source) {
+            return source != null && source.enabled == true;
+        }
+
         void Update() {
 
             // Comparing Time.frameCount with the stored frame keeps the cameras from rendering
             // more than once per frame.
             int frame = Time.frameCount;
             // If we havent rendererd for this frame, and we have a camera to render with
-            if (this._renderFrame != frame) {
+            // The texture is synced only when a camera is about to fill it, so a resize while both
+            // cameras are off does not replace the last picture with an empty texture.
+            if (this._renderFrame != frame && (CanRender(this.sCamera) || CanRender(this.theCamera)) && this.SyncTexture()) {
 
-                if (this.sCamera != null && this.sCamera.enabled == true) {
+                if (CanRender(this.sCamera)) {
 
                     // Mask, target and clear flags are saved here so they can be restored once the
                     // manual render is done.
@@ -88,7 +136,7 @@
 
                 // theCamera renders after sCamera into the same texture, so its output lands over
                 // whatever sCamera wrote, subject to the clear flags.
-                if (this.theCamera != null && this.theCamera.enabled == true) {
+                if (CanRender(this.theCamera)) {
 
                     var oldCullingMask = this.theCamera.cullingMask; var oldTarget = this.theCamera.targetTexture; var clearFlags = this.theCamera.clearFlags;
 
